The settings entry for a hint exposes its sorted column and sort direction only as two separate texts, so a list that wants one readable label must join them itself. Offer a single ready-made, bindable caption that stays current while the column is being edited.

Today SortDirection is a get-only text returning _sortDirection, and SortedColumn is a separate editable text. Nothing joins them, so any view that wants to show one line per hint has to concatenate the two and decide for itself what to do when one is missing. QueryHintsControl builds these objects for both count and sort hints, and a count hint probably has no direction at all, so a naive format string would leave a stray trailing space there.

I add a read-only Caption beside SortDirection that joins whichever of the two parts are non-empty with one space. Computing it on demand is better than keeping another field, because a stored copy would have to be refreshed wherever the column changes. I also prefer a new property to putting the direction into SortedColumn, since that text is what the setter writes into the HintsForSort object. The control passes the hints object's column on when it removes a sort hint, so a decorated name there would do harm.

A computed property does not announce itself, so the SortedColumn setter has to. The present condition combines SetProperty with _sortedColumnEnabled, which means the body is skipped for a read-only column even though the displayed text has changed. I split the two: any real change raises a notification for Caption, and only an editable column is written to the hints and reported through UpdateValue, as now. The direction needs no notification because it has no setter. The notification goes out before the write-back, so the label is refreshed first.

With a column of "Name" and a direction of "(ASC)", a view gets only those two strings now; Caption gives "Name (ASC)". With "Count" and a null direction it gives "Count", with no trailing space, and an emptied column with "(DESC)" gives just "(DESC)". Tests should pin those results, check that changing the column raises PropertyChanged for both SortedColumn and Caption, that assigning the same value raises neither, and that a read-only column still leaves the hints object untouched.

@@ -61,6 +61,11 @@
 
 		public string SortDirection => _sortDirection;
 
+		// Column and direction as one label, for example "Name (ASC)". A part that is null or empty
+		// is left out together with its separating space.
+		public string Caption =>
+			string.Join(" ", new[] { _sortedColumn, _sortDirection }.Where(part => !string.IsNullOrEmpty(part)));
+
 		public bool Enabled
 		{
 			get => _isEnabled;
@@ -79,12 +84,16 @@
 			get => _sortedColumn;
 			set
 			{
-				// When the column is not editable, only the displayed text changes and the hints
-				// object and control are left alone.
-				if (SetProperty(ref _sortedColumn, value) && _sortedColumnEnabled)
+				if (SetProperty(ref _sortedColumn, value))
 				{
-					(_hints as cyroRel.Common.Hints.HintsForSort).SortedColumn = value;
-					_control.UpdateValue();
+					RaisePropertyChanged(nameof(Caption));
+					// When the column is not editable, only the displayed texts change and the hints
+					// object and control are left alone.
+					if (_sortedColumnEnabled)
+					{
+						(_hints as cyroRel.Common.Hints.HintsForSort).SortedColumn = value;
+						_control.UpdateValue();
+					}
 				}
 			}
 		}
